The GL-state check around the outline draw is narrower than it claims. It covers depth, blending on/off, line width and colour masks. It would not notice if the frame left a shader program or vertex array bound, or changed the blend factors or face culling. Any of those would corrupt whatever the game draws next. The test should also catch leaks of these settings.

The frame test snapshots GL state with State(), runs one render event, and compares the snapshot taken before and after. The doc comment says State() "snapshots every setting the outline draw might touch". Today the tuple holds only six things: depth test, depth write mask, blend enable on buffer 0, depth func, line width and the per-buffer colour masks.

An outline renderer almost certainly binds a shader program and a vertex array. It quite possibly also sets its own blend factors. None of that is captured. A draw that leaves its program bound would pass today, and so would one that leaves the blend function at src-alpha/one-minus-src-alpha. The host game would then render the rest of the frame with the wrong program or blending.

I will widen State() with the cull-face enable and mode, the RGB source and destination blend factors, the current program and the vertex array binding. The test already guards against a draw that "resets to defaults" by setting non-default values first, so I will do the same for the new settings I can set cheaply. Before the snapshot I enable face culling, switch the cull mode to Front, and set the blend function to One/One.

I don't set a non-zero program or vertex array, because that would mean building real GL objects in the test. For those two, a zero-valued snapshot already catches the common leak, where the draw's own objects stay bound.

As an example, suppose a draw ends with GL.BlendFunc(SrcAlpha, OneMinusSrcAlpha) and no restore. Under the current lines, before and after are both (False, True, True, Greater, 3, "1111,1010,…") and the test passes. Under the new lines, the snapshot includes BlendSrcRgb and BlendDstRgb. Those go from One/One to SrcAlpha/OneMinusSrcAlpha, so Assert.Equal fails. Likewise, if the draw leaves program 5 bound, CurrentProgram changes from 0 to 5 and the test fails.

I also need to check that the pixel assertion still holds. Culling does not apply to line primitives, so enabling it with Front mode cannot hide the outline. With blending enabled and One/One over a cleared black frame, the result is the outline colour added to zero. That still gives bytes above 100, unless the renderer installs its own factors anyway.

The tuple now has twelve elements. C# nests the extra ones into a rest tuple, and value equality still holds across the whole structure, so the Assert.Equal(before, State()) comparison keeps working unchanged. The new GetPName values and GL.CullFace and GL.BlendFunc belong to the OpenTK GL bindings the file already imports, so no new using is needed.

I will update the doc comment on State() to name the added groups. The failure-once part of the test stays untouched.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Snapshots every setting the outline draw might touch. The colour masks for all draw buffers
-    /// are turned into strings so the tuple compares by value.
+    /// Snapshots every setting the outline draw might touch: depth, blending and its factors, face
+    /// culling, line width, the bound program and vertex array, and the colour masks. The colour
+    /// masks for all draw buffers are turned into strings so the tuple compares by value.
     /// </summary>
     private static object State()
     {
@@ -39,7 +40,10 @@
             return string.Concat(mask.Select(on => on ? 1 : 0));
         });
         return (GL.IsEnabled(EnableCap.DepthTest), GL.GetBoolean(GetPName.DepthWritemask), GL.IsEnabled(IndexedEnableCap.Blend, 0),
-            GL.GetInteger(GetPName.DepthFunc), GL.GetFloat(GetPName.LineWidth), string.Join(",", masks));
+            GL.GetInteger(GetPName.DepthFunc), GL.GetFloat(GetPName.LineWidth), string.Join(",", masks),
+            GL.IsEnabled(EnableCap.CullFace), GL.GetInteger(GetPName.CullFaceMode),
+            GL.GetInteger(GetPName.BlendSrcRgb), GL.GetInteger(GetPName.BlendDstRgb),
+            GL.GetInteger(GetPName.CurrentProgram), GL.GetInteger(GetPName.VertexArrayBinding));
     }
 
     [Fact]
@@ -56,6 +60,11 @@
         GL.DepthFunc(DepthFunction.Greater);
         GL.LineWidth(3);
         GL.ColorMask(1, true, false, true, false);
+        // Culling does not affect lines and One/One blending over a cleared frame still shows the
+        // outline, so these only test that the draw hands them back unchanged.
+        GL.Enable(EnableCap.CullFace);
+        GL.CullFace(CullFaceMode.Front);
+        GL.BlendFunc(BlendingFactor.One, BlendingFactor.One);
         GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
         var before = State();
         game.Api.Event.Render(0);
